When an image file exists and can be read but its content is not a usable image (truncated, empty or a different format), both forms of GetSprite still hand back a sprite and cache it under the given ID. Callers cannot tell that the load failed, and the bogus picture keeps being served even after the file is repaired. Such a file should count as a failed load: null from the synchronous form, null through the callback from the coroutine form, nothing cached, no texture left behind, and an error in the log naming the file. Valid images must load as they do now.

Both GetSprite variants deal with a failed read: the exception is logged, data stays null and the block behind the data check is skipped. The next step has no such care. Each variant creates a 2 by 2 texture, calls tex.LoadImage(data) and throws the result away. LoadImage returns a bool that says whether the bytes could be decoded, so the one signal that separates a picture from rubbish is lost.

The only test of the texture that follows is the size check, and that cannot catch the case. Suppose the file holds a few bytes of plain text. LoadImage returns false and tex is left as some tiny texture. If it keeps its 2 by 2 size, GetMemorySize computes 2 * 2 * 4 / 1024, which is 0 in whole kilobytes, and 0 is not greater than any sensible MemorySizeLimit. The load goes on as if it had worked and a meaningless sprite comes out. With the result checked, the same bytes give a null texture, the block is skipped and the caller gets null.

The cache makes this worse than one wrong picture. By the class's own description a new sprite is stored and later requests for its ID are answered at once from the store, with entries not marked for auto-unload staying until someone unloads them. LoadInfotextContent uses the path as the ID and passes false for allowAutoUnload, so a file that is half written at the first request would keep its broken sprite until the map is cleared, even once the file is complete. A failed decode therefore must not reach the storing step at all.

I could test the bool inline in both variants, but then the clean-up, the log text and the early exit would stand twice, and the coroutine would need its own callback and yield break. A small private DecodeTexture that takes the bytes and returns either a finished texture or null suits the existing shape better. A null texture skips the same block that null data skips today, so a decode failure ends exactly where a read failure already ends in each variant. Guessing from the result, for instance by treating a very small texture as an error, is no option, because a real 2 by 2 image is legitimate.

The rejected texture needs attention. It is a Unity object that the garbage collector does not release, and once DecodeTexture returns null nobody else holds a reference, so it has to be destroyed right there with UnityEngine.Object.Destroy, just as the oversize branch does. The helper also accepts null data and returns null silently, since the read failure has already been logged. For a decode failure I log an error with the file path, because LoadImage offers no exception message and a bare null would be hard to trace.

One consequence is deliberate: because a failure is not cached, asking for the same bad file again reads it again and logs again. That is the price of picking up a repaired file, and I state it in the summary of the synchronous method. An empty file needs no special branch, as zero bytes should simply fail to decode. Callers already have to expect null for a missing or unreadable file, so the callbacks in LoadInfotextContent probably cope with it, though SpriteLoaded is worth a check.

For good input nothing moves. A valid 1024 by 1024 PNG decodes to a texture for which GetMemorySize gives 1024 * 1024 * 4 / 1024, that is 4096, and the comparison with MemorySizeLimit sees the same number as before. The oversize branch keeps its place after decoding. The class comment and the method summary both list what is rejected, so they have to mention undecodable content as well.

A test should write a text file with a .png name and expect null from the synchronous form and exactly one callback with null from the coroutine, with the error logged in each case. The most telling case then overwrites that file with a real image and asks again under the same ID: the result must be a sprite with the real dimensions. A genuine 2 by 2 PNG should also load, to pin down that size is not the criterion.

@@ -1,8 +1,9 @@
 /*
  * Loads image files from disk into textures and sprites and caches them by ID. It tracks each
  * texture's estimated size so the cache can stay under a memory limit. Both GetSprite variants
- * return a cached sprite at once; otherwise they read the file, reject a texture larger than the
- * whole limit, evict entries to make room and store the new one. The coroutine form spreads this
+ * return a cached sprite at once; otherwise they read the file, reject data that does not decode
+ * as an image or a texture larger than the whole limit, evict entries to make room and store the
+ * new one. The coroutine form spreads this
  * work over frames and reports through a callback. Only entries marked for auto-unload are evicted
  * by size; the others stay until they are unloaded by ID or sprite, or until ClearSpriteMap
  * destroys everything.
@@ -70,8 +71,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null ID, a missing or unreadable file, or a texture bigger than the
-        /// limit. A cache hit returns the stored sprite even if filePath differs.
+        /// Returns null for a null ID, a missing or unreadable file, a file that does not decode as
+        /// an image, or a texture bigger than the limit. Failures are not cached, so a later call
+        /// reads the file again. A cache hit returns the stored sprite even if filePath differs.
         /// </summary>
         public Sprite GetSprite(string id, string filePath, bool allowAutoUnload) {
             if (id == null) {
@@ -93,12 +95,8 @@
 					Debug.LogError("[SpriteManager.GetSprite] Exception: " + ex.Message);
 				}
 
-                if (data != null) {
-                    // LoadImage resizes this 2 by 2 placeholder texture to the decoded image's
-                    // dimensions.
-                    var tex = new Texture2D(2, 2);
-                    tex.LoadImage(data);
-
+                var tex = DecodeTexture(data, filePath);
+                if (tex != null) {
                     if (GetMemorySize(tex) > MemorySizeLimit) {
                         UnityEngine.Object.Destroy(tex);
                         return null;
@@ -151,10 +149,8 @@
 					Debug.LogError("[SpriteManager.GetSprite] Exception: " + ex.Message);
 				}
 
-                if (data != null) {
-                    var tex = new Texture2D(2, 2);
-                    tex.LoadImage(data);
-
+                var tex = DecodeTexture(data, filePath);
+                if (tex != null) {
                     var size = GetMemorySize(tex);
                     if (size > MemorySizeLimit) {
                         UnityEngine.Object.Destroy(tex);
@@ -267,5 +263,26 @@
             }
             return texture.width * texture.height * 4 / 1024;
         }
+
+        /// <summary>
+        /// Decodes the content of an image file into a new texture. Returns null if data is null or
+        /// does not decode as an image; filePath only serves the error message.
+        /// </summary>
+        Texture2D DecodeTexture(byte[] data, string filePath) {
+            if (data == null) {
+                return null;
+            }
+
+            // LoadImage resizes this 2 by 2 placeholder texture to the decoded image's dimensions.
+            var tex = new Texture2D(2, 2);
+            if (!tex.LoadImage(data)) {
+                Debug.LogError("[SpriteManager.GetSprite] Not a valid image: " + filePath);
+                // Nobody else holds this texture, so it has to be destroyed here.
+                UnityEngine.Object.Destroy(tex);
+                return null;
+            }
+
+            return tex;
+        }
     }
 }
